The floating combat label sets each of its texts by writing the string and then switching its object on, and that pair is repeated in almost every branch of the attack result display and in the plain-text display. Any new branch has to remember both steps, or the label stays hidden. Each label should be shown through one shared step, so every branch stays short and consistent. What players see must not change.

Setup switches off every child of group before each result is shown, so whatever a result needs has to be switched back on by the caller. For the two texts that means two lines each time: assign resultText.text or damageText.text, then call SetActive(true) on that text's gameObject. ShowInfo does this once for resultText. ShowAttackInfo does it for resultText in the Miss branch, in the local-player out-of-action branch and in each of the three injury cases. It does it for damageText in the Hit, Deflected, Stunned and OutOfAction branches. That is ten copies of the same pair. The risk is plain: a branch that writes the text but forgets to enable the object shows nothing, and the code gives no sign of it.

I want two small private helpers, one for resultText and one for damageText. Each takes the string, assigns it and enables the object. Every branch then makes one call per label. I considered a single helper that takes the Text to show. The two labels are fixed fields, and naming the helper after the label reads better at the call sites than passing the field each time. I also considered merging the injury switch with the local-player branch, since Recovered and the generic case use the same "t.battle.hitinfo.outofaction" key. That would change how unknown injury values behave: today they leave resultText off. So the switch keeps its shape and only its bodies shrink.

Order matters in a couple of places, and the refactor keeps it. In OutOfAction, hitIcon is enabled first, then the damage text is set, then info.injury is logged, then the result text is chosen. criticalText keeps its direct SetActive(info.critical) call, because it shows a fixed label and its state depends on a flag rather than always being on. The icon handling and the final group.SetActive(true) are left alone. Nothing public changes. ShowInfo and ShowAttackInfo keep their signatures, and resultText stays a public field that outside code reads.

Two examples. With info.attackResult as Miss, the current code sets resultText.text to the localised "t.battle.hitinfo.miss" string and enables resultText. The new code makes one call that does exactly that, so a test reading resultText.text afterwards still sees "Miss" under an English table. With Deflected and info.damage of 12, the current code shows deflectIcon and damageText with "0". The new code passes "0" to the damage helper and gets the same result; the 12 is still ignored.

A test should pin down that every branch leaves the same children active as before. Miss should leave only resultText on. Hit should leave the right icon, damageText and a criticalText state that matches info.critical. OutOfAction for a non-local player with an injury outside the three handled values should show damage but leave resultText inactive. ShowInfo should still set and enable resultText with the given string.

@@ -121,9 +121,26 @@
     public void ShowInfo(string info, Vector3 position)
     {
         Setup(position);
-        resultText.text = info;
+        ShowResultText(info);
+        group.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets resultText and switches it on, since Setup leaves every child of group off.
+    /// </summary>
+    private void ShowResultText(string text)
+    {
+        resultText.text = text;
         resultText.gameObject.SetActive(true);
-        group.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets damageText and switches it on, since Setup leaves every child of group off.
+    /// </summary>
+    private void ShowDamageText(string text)
+    {
+        damageText.text = text;
+        damageText.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -142,8 +159,7 @@
             {
                 case AttackResult.Miss:
                     {
-                        resultText.text = Localisation.GetString("t.battle.hitinfo.miss");
-                        resultText.gameObject.SetActive(true);
+                        ShowResultText(Localisation.GetString("t.battle.hitinfo.miss"));
                         break;
                     }
                 case AttackResult.Hit:
@@ -151,8 +167,7 @@
                         // A parried hit swaps the hit icon for the parry icon. Damage is shown
                         // either way.
                         icon = info.parried ? parryIcon.gameObject : hitIcon.gameObject;
-                        damageText.text = info.damage.ToString();
-                        damageText.gameObject.SetActive(true);
+                        ShowDamageText(info.damage.ToString());
                         // The critical label is shown only when the hit was critical.
                         criticalText.gameObject.SetActive(info.critical);
 
@@ -162,15 +177,13 @@
                     {
                         icon = deflectIcon.gameObject;
                         // A deflected attack always shows 0, whatever info.damage holds.
-                        damageText.text = "0";
-                        damageText.gameObject.SetActive(true);
+                        ShowDamageText("0");
                         break;
                     }
                 case AttackResult.Stunned:
                     {
                         icon = stunIcon.gameObject;
-                        damageText.text = info.damage.ToString();
-                        damageText.gameObject.SetActive(true);
+                        ShowDamageText(info.damage.ToString());
                         criticalText.gameObject.SetActive(info.critical);
                         break;
                     }
@@ -179,8 +192,7 @@
                         // Unlike the other cases, this enables the hit icon directly instead of
                         // assigning icon.
                         hitIcon.gameObject.SetActive(true);
-                        damageText.text = info.damage.ToString();
-                        damageText.gameObject.SetActive(true);
+                        ShowDamageText(info.damage.ToString());
 
                         Debug.Log(info.injury);
 
@@ -189,8 +201,7 @@
                         if (player.IsLocal && BattleController.playbackMode == PlaybackMode.Normal)
                         {
                             // If the local human player, show a generic out of action.
-                            resultText.text = Localisation.GetString("t.battle.hitinfo.outofaction");
-                            resultText.gameObject.SetActive(true);
+                            ShowResultText(Localisation.GetString("t.battle.hitinfo.outofaction"));
                         }
                         else
                         {
@@ -200,20 +211,17 @@
                             {
                                 case (BaseResult.Recovered):
                                     {
-                                        resultText.text = Localisation.GetString("t.battle.hitinfo.outofaction");
-                                        resultText.gameObject.SetActive(true);
+                                        ShowResultText(Localisation.GetString("t.battle.hitinfo.outofaction"));
                                         break;
                                     }
                                 case (BaseResult.Injured):
                                     {
-                                        resultText.text = Localisation.GetString("t.battle.hitinfo.injured");
-                                        resultText.gameObject.SetActive(true);
+                                        ShowResultText(Localisation.GetString("t.battle.hitinfo.injured"));
                                         break;
                                     }
                                 case (BaseResult.Dead):
                                     {
-                                        resultText.text = Localisation.GetString("t.battle.hitinfo.dead");
-                                        resultText.gameObject.SetActive(true);
+                                        ShowResultText(Localisation.GetString("t.battle.hitinfo.dead"));
                                         break;
                                     }
                             }
